Schedule-policy action parameters containing broken Unicode text, meaning half of a surrogate pair either typed directly or written as an escape such as \ud800, are not rejected the way other bad parameters are. The parameter compiler promises an InvalidDataException carrying its unsupported-parameters message for anything it does not accept, but these inputs surface as an ArgumentException or InvalidOperationException from the JSON library. Code that treats InvalidDataException as "bad parameters" then sees an internal fault instead. Such text should get the normal rejection wherever it occurs, in field names or values, while correctly paired characters keep working.

The parameter compiler has one way of saying no: Invalid(), which builds an InvalidDataException from Unsupported. Every check around the places I am looking at ends in it, whether the text is too long, a field name is repeated, a choice is not in the allowed set or a string has untrimmed whitespace. Broken UTF-16 is the case that slips past, because none of these checks tests for it, and the JSON library reports it with exception types of its own.

There are two separate routes. The first is the raw text. A .NET string can hold a lone surrogate char, and the guard at the top only tests the hook, blankness and length. JsonDocument.Parse has to turn the string into UTF-8 first, and it reports a lone surrogate there as an ArgumentException, not a JsonException. The second route is an escape. The parser only verifies that \u is followed by four hex digits, so \ud800 on its own parses without complaint. The failure comes later, when the string is decoded, and then it is an InvalidOperationException.

Decoding happens in three places: field.Name while the fields are gathered, value.GetString() in Choice, and value.GetString() in Text. Take an object such as {"\ud800":1}. Today it parses, and then field.Name throws InvalidOperationException before TryAdd even runs. Likewise, a string value of "\ud800" handed to Text passes the kind check and throws on GetString(), so the length, trim and control-character tests never see it. With the new code both end in the same InvalidDataException that a repeated field or an untrimmed string gets.

The shortest fix would be a wider catch around the whole of Read that also translates InvalidOperationException and ArgumentException. I don't want that. InvalidOperationException is also what JsonElement throws when code asks for the wrong kind of value, so a slip in one of the action readers would be presented as the user's bad parameters. Translating only where a string is decoded keeps the meaning exact: the delegate passed to Decode does nothing but read a name or a value, so the exception can only concern that text.

For the raw text I prefer a test before parsing over catching ArgumentException. WellFormed walks the string, accepts a surrogate only when char.IsSurrogatePair confirms the pair at that index, and steps over the low half. It sits last in the guard, after the blank and length tests, so it never receives null and never scans more than MaximumJson characters. It refuses nothing that works today, since text with a lone surrogate cannot be converted for parsing anyway.

The edge cases are about pairs. A high surrogate as the very last char is refused, because IsSurrogatePair returns false when there is no next char. A low surrogate before a high one is refused at the first of the two. A proper pair passes, both as raw chars and as the escapes \ud83d\ude00, which decode to one emoji; Text still counts that as two chars towards its maximum, as it does now. Decode is generic so that the non-null field name and the nullable GetString() result both keep their own types.

Callers need no change. Read serves both the admission of authored automation parameters and the reading of rules already in a catalogue, and both probably rely on InvalidDataException to tell bad content from a fault, though their handlers are still to be checked. What they would notice is only the exception type and message for this broken text.

Tests should pin Read throwing InvalidDataException with the Unsupported message for a lone escaped surrogate in a field name, in a value that goes through Choice and in one that goes through Text, and for a raw lone surrogate in the middle and at the end of the JSON. Beside those, a reason containing an emoji, once raw and once escaped, should be accepted and come back intact, so that the new test cannot drift into refusing valid text.

@@ -208,7 +208,8 @@
     {
         if (!SchedulePolicyActions.Hook(trigger, action)
             || string.IsNullOrWhiteSpace(json)
-            || json.Length > MaximumJson)
+            || json.Length > MaximumJson
+            || !WellFormed(json))
         {
             throw Invalid();
         }
@@ -225,7 +226,7 @@
             var fields = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
             foreach (var field in root.EnumerateObject())
             {
-                if (!fields.TryAdd(field.Name, field.Value))
+                if (!fields.TryAdd(Decode(() => field.Name), field.Value))
                 {
                     throw Invalid();
                 }
@@ -361,7 +362,7 @@
     /// </summary>
     private static string Choice(JsonElement value, IReadOnlyCollection<string> allowed)
     {
-        var item = value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        var item = value.ValueKind == JsonValueKind.String ? Decode(() => value.GetString()) : null;
         return item is not null && allowed.Contains(item, StringComparer.Ordinal) ? item : throw Invalid();
     }
 
@@ -375,11 +376,49 @@
         {
             throw Invalid();
         }
-        var text = value.GetString();
+        var text = Decode(() => value.GetString());
         return text is { Length: >= 1 and var length } && length <= maximum && text == text.Trim()
             && !text.Any(char.IsControl)
             ? text
             : throw Invalid();
+    }
+
+    /// <summary>
+    /// JsonDocument.Parse throws ArgumentException, not JsonException, when the text itself holds
+    /// half of a surrogate pair, so such text is turned away before parsing.
+    /// </summary>
+    private static bool WellFormed(string json)
+    {
+        for (var index = 0; index < json.Length; index++)
+        {
+            if (!char.IsSurrogate(json[index]))
+            {
+                continue;
+            }
+            if (!char.IsSurrogatePair(json, index))
+            {
+                return false;
+            }
+            // Step over the low half of the pair.
+            index++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Parsing accepts any \u escape with four hex digits; half of a surrogate pair, such as
+    /// "\ud800" alone, only fails with InvalidOperationException once the string is decoded.
+    /// </summary>
+    private static T Decode<T>(Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (InvalidOperationException)
+        {
+            throw Invalid();
+        }
     }
 
     private static InvalidDataException Invalid() => new(Unsupported);
